Once a linear gauge has a container, a page cannot take it away again. The container hands itself to the gauge while initializing, and nothing afterwards puts the gauge back to having none; setting the size to zero loses the configured size and leaves the type in effect.

Add a `Visible` parameter, true by default and usable with `@bind-Visible`, plus `ShowAsync` and `HideAsync` for use through a component reference. While hidden, the gauge should behave as if no container were declared, yet the container's settings and nested border should survive for showing again. Setting changes made while hidden should not redraw the gauge.

The container's link to the gauge is made in one place, OnInitializedAsync, where it calls Parent.UpdateChildProperties("Container", this). From then on the gauge holds this instance and reads its settings directly. OnParametersSetAsync only compares six settings with their last seen values and asks for a redraw through Parent.PropertyChangeHandler. Neither method ever offers the gauge anything other than this instance, so the step from having a container to having none does not exist.

A page author can imitate it today by setting Width to zero. The gauge checks Container.Width > 0, so that probably stops the drawing, but it is a poor substitute. The page has to remember the real width itself, and Type is still read from the same instance: the gauge consults Container.Type when it works out pointer positions and ranges. A Thermometer with no width would go on changing how an inverted axis is treated while nothing on screen explains it.

What makes a clean solution possible is the state the gauge starts in. Its Container property is initialised with a fresh LinearGaugeContainer, so a never-rendered instance with default values is already how the gauge represents no container. Hiding can therefore mean handing over exactly such an instance through the registration call that exists, and showing means handing over this one again. The gauge needs no new member and no new branch wherever it reads the container.

The alternative is to add a flag that the gauge reads at each point where it uses the container. That spreads one decision over drawing, pointer handling and the values passed on for them, and any place that forgets the flag would show a half-hidden container. Swapping the registered object keeps the decision here. I also don't want to zero Width or Type on this instance while it is hidden, because those are parameters the page owns, and overwriting them would lose the very values that have to come back.

So I add Visible with a default of true, and a tracked visible value alongside the other tracked ones. The tracked one has a precise meaning: whether the gauge currently holds this container. OnInitializedAsync registers only when Visible is true and records that. A container that starts hidden leaves the gauge alone, since the gauge already has an empty one. This shifts one detail for misuse: a hidden container outside a gauge no longer fails at initialization but when it is first shown, so the comment on Parent has to say so.

The comparison of settings becomes its own step, TrackSettings, which records the current values and reports whether any of them differed. It has to run on every pass, hidden or not; otherwise values changed during hiding would look new later and cause a redundant redraw on the next unrelated pass. ApplyChangesAsync then swaps the registration if Visible differs from visible, and asks for a redraw if the visibility changed or if a visible container's settings changed. Both tracked states are updated before the await, which matters because a redraw may well set this component's parameters again.

Take a container with Type set to Thermometer, Width 20 and everything else at its default. Under the present lines, the first parameter pass compares BackgroundColor "transparent" with a tracked null, finds a difference and awaits PropertyChangeHandler once. With the new lines and Visible left at true, visible is already true after initialization, TrackSettings returns true for the same reason, and the gauge is again asked to redraw once. Existing markup sees no difference.

Now the same container starts with Visible false. Initialization does not register it, TrackSettings returns true and stores Width 20, but no redraw is requested because the container is hidden and its visibility has not changed. If the page then sets Width to 40, the value is stored and still no redraw happens. When Visible becomes true, the gauge receives this instance with Width 40 and one redraw is requested. Setting Visible back to false registers an empty container whose Width is 0, and again one redraw follows.

That first example also shows that the existing comment on OnParametersSetAsync misleads. It says the first pass compares equal because Height and Width default to 0, yet BackgroundColor defaults to "transparent" and RoundedCornerRadius to 10 while their tracked values start as null and 0. Under the defaults the first pass always differs. Since I am changing what this method says about redraws, I correct the comment and leave the behaviour for visible containers as it is.

For code holding a component reference I add ShowAsync and HideAsync, both going through SetVisibilityAsync. It returns early if the value is already current, sets Visible, invokes VisibleChanged, and only then applies the change. The order is deliberate. If the redraw came first on a bound page, the gauge could re-render with the page's old value still in place and put the container back for a moment. With the callback first, the page's field is current, and if its re-render has already applied the change, ApplyChangesAsync finds nothing left to do. Without a binding, the callback has no delegate and the change is applied directly.

One ordinary limit comes with these methods: a page that passes a fixed Visible value and also calls HideAsync will have its fixed value win the next time parameters are set. That is how component parameters work, and binding is the answer, which is why VisibleChanged belongs to this change and is not an optional extra.

The nested border needs care. LinearGaugeContainerBorder reaches its container through the cascading value and calls UpdateChildProperties on it, which assigns Border here and does not involve the gauge. BuildRenderTree must therefore go on rendering ChildContent when the container is hidden; skipping it would look natural but would drop the border configuration. As it stands, a border that initializes during hiding is kept on this instance and arrives at the gauge together with it.

Two matters lie outside this. If a page declares two containers in one gauge and toggles them in opposite directions, the one that hides last replaces the other's registration with an empty container. The gauge has a single Container slot, and the last registration already wins, so I treat that as unsupported. I also still have to check that PropertyChangeHandler rebuilds the container drawing completely when the container has gone; it probably does, since a Width change down to zero relies on the same path.

A test should pin down that a default container is registered and triggers a redraw on first render as before, that one starting hidden does neither, and that toggling Visible switches the gauge's Container between this instance and one with Width 0, with a single redraw request each way. It should also change Width while hidden and find the new value after showing, check that a nested border survives the round trip, and check that HideAsync raises VisibleChanged with false exactly once and that a second call does nothing.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Options for customizing the border of `LinearGaugeContainer`.
+        /// The border is kept while the container is hidden.
         /// </summary>
         internal LinearGaugeContainerBorder Border { get; set; } = new LinearGaugeContainerBorder();
 
@@ -52,19 +53,65 @@
         public ContainerType Type { get; set; }
 
         /// <summary>
+        /// To show or hide the container. A hidden container keeps its settings and its nested border,
+        /// while the gauge behaves as if no container were declared.
+        /// </summary>
+        [Parameter]
+        public bool Visible { get; set; } = true;
+
+        /// <summary>
+        /// Invoked when `ShowAsync` or `HideAsync` changes the visibility, which allows two-way binding of `Visible`.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> VisibleChanged { get; set; }
+
+        /// <summary>
         /// To set Width of the container.
         /// </summary>
         [Parameter]
         public double Width { get; set; }
 
         /// <summary>
-        /// A container placed outside a gauge throws during initialization.
+        /// A visible container placed outside a gauge throws during initialization, a hidden one
+        /// when it is first shown.
         /// </summary>
         [CascadingParameter] internal SfLinearGauge Parent { get; set; }
 
         internal void UpdateChildProperties(LinearGaugeContainerBorder border)
         {
             this.Border = border;
+        }
+
+        /// <summary>
+        /// Shows the container with the settings it currently has.
+        /// </summary>
+        public async Task ShowAsync()
+        {
+            await SetVisibilityAsync(true);
+        }
+
+        /// <summary>
+        /// Hides the container and keeps its settings for the next time it is shown.
+        /// </summary>
+        public async Task HideAsync()
+        {
+            await SetVisibilityAsync(false);
+        }
+
+        /// <summary>
+        /// The callback runs before the redraw, so a bound page does not pass its old value back
+        /// while the gauge renders.
+        /// </summary>
+        private async Task SetVisibilityAsync(bool value)
+        {
+            if (Visible == value)
+            {
+                return;
+            }
+
+            Visible = value;
+            await VisibleChanged.InvokeAsync(value);
+            await ApplyChangesAsync();
         }
 
         protected override void Dispose(bool disposing)
@@ -80,13 +127,19 @@
 
 
         /// <summary>
-        /// The container registers itself first. Then it passes its current border object to
+        /// A visible container registers itself first; a hidden one leaves the gauge untouched.
+        /// Then it passes its current border object to
         /// itself; a nested border child that initializes later replaces it.
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            Parent.UpdateChildProperties("Container", this);
+            if (Visible)
+            {
+                Parent.UpdateChildProperties("Container", this);
+                visible = true;
+            }
+
             UpdateChildProperties(this.Border);
         }
 
@@ -100,15 +153,48 @@
 
         private ContainerType type { get; set; }
 
+        /// <summary>
+        /// Tells whether this container is the one last handed to the gauge.
+        /// </summary>
+        private bool visible { get; set; }
+
         private double width { get; set; }
 
         /// <summary>
-        /// Height and Width default to 0, so the first pass compares equal and requests no redraw
-        /// unless some tracked value differs from its default.
+        /// BackgroundColor and RoundedCornerRadius have defaults that differ from the initial tracked values,
+        /// so the first pass of a visible container normally requests a redraw. A hidden one requests none.
         /// </summary>
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            await ApplyChangesAsync();
+        }
+
+        /// <summary>
+        /// Hands the gauge this container, or an empty one in its place, when the visibility changed.
+        /// Setting changes of a hidden container are recorded without a redraw.
+        /// </summary>
+        private async Task ApplyChangesAsync()
+        {
+            bool settingsChanged = TrackSettings();
+            bool visibilityChanged = Visible != visible;
+            if (visibilityChanged)
+            {
+                visible = Visible;
+                Parent.UpdateChildProperties("Container", Visible ? this : new LinearGaugeContainer());
+            }
+
+            if (visibilityChanged || (Visible && settingsChanged))
+            {
+                await Parent.PropertyChangeHandler();
+            }
+        }
+
+        /// <summary>
+        /// Records the current settings and returns whether any of them differed from the recorded ones.
+        /// </summary>
+        private bool TrackSettings()
+        {
             if (BackgroundColor != backgroundColor || Height != height || Offset != offset || RoundedCornerRadius != roundedCornerRadius
                 || Type != type || Width != width)
             {
@@ -118,12 +204,15 @@
                 roundedCornerRadius = RoundedCornerRadius;
                 type = Type;
                 width = Width;
-                await Parent.PropertyChangeHandler();
-            }
-        }
-
-        /// <summary>
-        /// The container is cascaded so a nested border can call back into it.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The container is cascaded so a nested border can call back into it. This also happens while
+        /// the container is hidden, so the border is in place when it is shown.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
